The parameters panel gives no sign of which values the user has edited. After changing a few boxes, there is no way to tell at a glance which rows will send something different from the device's current value. There is also no quick way to undo one edit short of retyping the old value.

Rows whose typed value differs from the parameter's current value should stand out while the user types. Pressing Escape in a box should put the current value back. After sending, the marks should follow the values the parameters now report.

The load handler builds one row per visible parameter. Each row has three read-only text blocks bound to Label, Description and ActualValueStr, a text box bound to NewValueStr, and a Measurement block. As the rows are built, every parameter's NewValue is first set to its ActualValue, so each box starts out showing the current value. After that, nothing in the row says whether the box still matches the value shown in column 2. On a long list of parameters, the user has to compare the two columns by eye to know what the send button is about to push.

That comparison is what the panel should do itself. The row already holds both pieces of information: the parameter object, through the binding source, and the box's own Text. I give each value box a reference to its parameter through Tag. I hook TextChanged so that every keystroke re-evaluates the row. Doing it on TextChanged rather than through the binding matters here. As the existing comment says, the two-way binding to NewValueStr only writes back when the box loses focus. A mark driven by the source property would lag behind the typing. Comparing the box's Text directly gives feedback while the user is still in the box.

The comparison is against ActualValueStr, the same text the third column shows. I turn it into a string with a null check and ToString. ActualValueStr is probably already a string, since it feeds TextBlock.Text, but this form compiles and behaves the same either way. TextBox.Text is never null, so a null current value simply compares as the empty string. When the texts differ, the box gets a LightYellow background. When they match, I clear the local Background value instead of setting some fixed colour. That way the box goes back to whatever the template or a style gives it, not a guessed default. This needs System.Windows.Media for Brushes.

An alternative would be to remember the box's text right after the binding is applied and compare against that baseline. I prefer the current value. The baseline would go stale after a send, and "differs from what the device has" is the question the user actually asks. The cost is that the mark relies on NewValueStr and ActualValueStr formatting an equal value the same way. Because load sets NewValue from ActualValue, the freshly built box should probably show exactly the ActualValueStr text. This is the one assumption worth checking against the parameter class.

For undoing one edit, Escape is the natural key, and a TextBox does not consume it for anything. The KeyDown handler mirrors what load already does for every parameter: it sets NewValue to ActualValue. It then calls UpdateTarget on the box's binding expression so the box pulls NewValueStr again, whether or not the parameter raises a change notification. UpdateTarget overwrites the text even if the user typed without leaving the box. That is intended, because the point is to discard the edit. The resulting TextChanged clears the mark through the same path as typing. The handler marks the key as handled only when it actually acts, so every other key behaves as before.

The boxes also need to be reachable after load, for the send button. I keep them in a list field. That adds System.Collections.Generic. The list is cleared at the same point where the two removal loops strip old rows. A repeated Loaded event drops the children that earlier loads appended, and it must also forget their boxes. Otherwise the send refresh would walk boxes that are no longer in the grid. Those boxes would keep their handlers and still reference their parameters, so this is about not doing stale work rather than crashing. Each new box is added to the list as its row is built, and UpdateEditedMark runs once on it immediately. The binding has an explicit Source, so the text is in place by then. If it somehow were not, the following TextChanged would correct the mark anyway.

After SendParams returns, the parameters' ActualValue probably reflects what was written, or at least changes in some way the panel should show. So the send handler re-evaluates every box in the list. A box whose value was accepted then matches ActualValueStr and loses its mark. A box whose value the device rejected or altered keeps it, which is useful in itself. If ActualValueStr only updates later, for example from a background read, the marks stay until the user types in a box again or presses send. I accept that. Following live source changes would need a property-changed subscription per parameter, and the file gives no sign that the parameter type offers one.

Take an example. A parameter shows ActualValueStr "12.5", and load sets NewValue so the box reads "12.5". Today the box looks the same whether the user leaves it alone or types "13". The only difference is the number on screen, and pressing Escape does nothing. With the change, the untouched box compares "12.5" with "12.5" and keeps its normal background. Typing "13" gives "13" against "12.5", and the box turns LightYellow at once, before any focus change. Pressing Escape then sets NewValue back to ActualValue and refreshes the box to "12.5", and the background returns to normal.

A second case: a parameter whose ActualValueStr is null and whose box is empty. Both sides compare as "", so the box is not marked. Typing anything marks it, and deleting back to empty clears it again.

Hidden parameters get no row, so they never get a box, a handler or a list entry. Load still resets their NewValue as it does today. When Item is null, load builds nothing and the list stays empty, so the send refresh loops over nothing. The send call itself is untouched and is still made before the refresh.

Apart from the new look and the Escape key, nothing a caller relies on changes. Item keeps its name and meaning. The rows have the same columns, bindings and layout. The load handler still discards earlier unsent edits. SendParams receives the same Item. The new members are private. The header comment and the send handler's summary are extended, so they now describe the marking and the refresh.

A test, or a manual check, should cover several things. A freshly loaded panel has no marked boxes. Typing a different value marks exactly that box, and typing the original text back unmarks it. Escape restores both the box text and the parameter's NewValue, and leaves other keys working normally. Loading twice leaves the list holding one box per visible parameter, not twice that. After a send, marks reflect the post-send ActualValueStr.

@@ -4,11 +4,16 @@
  * event; the load handler resets the grid and builds the rows. Each row's controls bind straight
  * to the parameter object, so text typed into a row's box goes into that parameter's NewValueStr.
  * The send handler passes the same Item to TConfigFile.Setup.Modbus.SendParams.
+ * A value box whose text differs from its parameter's current value is highlighted as edited,
+ * and Escape in a value box drops the edit and puts the current value back.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 
 namespace WinRecorderStore
@@ -23,6 +28,11 @@
         /// content.
         /// </summary>
         public TTreeViewItem Item { get; set; }
+
+        /// <summary>
+        /// Value boxes of the rows built by the last load, used to refresh their edited marks.
+        /// </summary>
+        private readonly List<TextBox> valueBoxes = new List<TextBox>();
 
         public UParamsPanel()
         {
@@ -42,6 +52,9 @@
                 // The two loops above keep the first twelve children and the first row, and drop
                 // everything later loads appended, so a repeated Loaded event rebuilds the rows
                 // instead of duplicating them.
+                // The value boxes of the dropped rows are forgotten along with them.
+                valueBoxes.Clear();
+
                 foreach (TListViewParam p in Item.ParamsList)
                 {
                     // Each load starts editing from the current value, discarding any earlier
@@ -102,6 +115,13 @@
                         b.Source = p;
                         t.DataContext = p;
                         t.SetBinding(TextBox.TextProperty, b);
+                        // The box remembers its parameter so the handlers can compare the typed
+                        // text with the current value and mark or revert the edit.
+                        t.Tag = p;
+                        t.TextChanged += ValueBox_TextChanged;
+                        t.KeyDown += ValueBox_KeyDown;
+                        valueBoxes.Add(t);
+                        UpdateEditedMark(t);
                         Grid.SetColumn(t, 3);
                         Grid.SetRow(t, GDParams.RowDefinitions.Count - 1);
                         GDParams.Children.Add(t);
@@ -121,11 +141,53 @@
         }
 
         /// <summary>
-        /// Sends whatever new values the bindings have written into Item's parameters.
+        /// Marks a value box whose text differs from its parameter's current value, so unsent
+        /// edits stand out; a box that matches gets its normal background back.
+        /// </summary>
+        private void UpdateEditedMark(TextBox t)
+        {
+            TListViewParam p = t.Tag as TListViewParam;
+            if (p == null) return;
+            string actual = p.ActualValueStr == null ? "" : p.ActualValueStr.ToString();
+            if (t.Text != actual)
+                t.Background = Brushes.LightYellow;
+            else
+                t.ClearValue(TextBox.BackgroundProperty);
+        }
+
+        private void ValueBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEditedMark((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Escape drops the edit in a value box and puts the parameter's current value back.
+        /// </summary>
+        private void ValueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            TextBox t = (TextBox)sender;
+            TListViewParam p = t.Tag as TListViewParam;
+            if (p == null) return;
+            p.NewValue = p.ActualValue;
+            BindingExpression be = t.GetBindingExpression(TextBox.TextProperty);
+            if (be != null) be.UpdateTarget();
+            e.Handled = true;
+        }
+
+        private void RefreshEditedMarks()
+        {
+            foreach (TextBox t in valueBoxes) UpdateEditedMark(t);
+        }
+
+        /// <summary>
+        /// Sends whatever new values the bindings have written into Item's parameters, then
+        /// refreshes the edited marks against the parameters' current values.
         /// </summary>
         private void btSend_Click(object sender, RoutedEventArgs e)
         {
             TConfigFile.Setup.Modbus.SendParams(Item);
+            RefreshEditedMarks();
         }
     }
 }
